The AnimationManual test claims the pointer pulses between its bounds, but it only checks one rise and one fall. A pointer that shrinks back to 1 and then stops would still pass. The test also fails for the wrong reason if the scale peaks exactly at 2.5, because the shrink is then never measured. The check should see a full turn back upward and accept a peak that lands on the bound.

The test steps 60 frames and tracks the highest scale seen. It records whether the first frame grew, and tracks the lowest scale once `max > 2.5f`. The variable `last` is set to 1 and only used on frame 0, so the test never compares a frame with the one before it. As a result it checks three facts: the pointer grew first, it reached about 2.5, and something after that was near 1. That is one rise and one fall, not a pulse. A component that reverses once at 2.5, stops at 1 and freezes there meets every assertion, even though the test name and its comment promise movement between the bounds.

The second weakness is the strict comparison. The upper bound check is `Assert.InRange(max, 2.5f, ...)`, so a peak of exactly 2.5 is accepted. But `max > 2.5f` is false for that peak, so `min` is never updated and stays at 10. Take a run whose scale lands on 2.5 at the turn. Today `max` is 2.5 and passes its range check, `min` is still 10, and `InRange(min, 0.929, 1)` fails even though the component behaved correctly. With `>=`, that same run tracks the way down and `min` ends near 1.

I could run more frames, or keep separate arrays of peaks and troughs. Neither is needed. By the test's own figure of roughly 0.07 per frame, one way from 1 to 2.5 takes about 21 or 22 frames. The 60 frames already cover the rise, the fall and part of a second rise. So I keep the frame count and update `last` at the end of every iteration. Each frame can then be classed as shrinking or growing. Once the peak has been reached, a frame smaller than the previous one sets `shrank`. A later frame larger than the previous one, after `shrank` is set, sets `grewAgain`. The first-frame check still compares against 1, because `last` has not been updated yet on frame 0. The comment about `last` must be reworded, since it is no longer only the starting scale.

I leave the frames before the peak out of the direction tracking, because the rise up to 2.5 is already covered by `grewFirst` and the `max` bound. The peak frame itself grows, so it cannot set `shrank`. A frame exactly equal to the previous one sets neither flag, which is the safe side. Later troughs during the second rise are also near 1, so taking `min` over every frame after the peak does not loosen the bound.

The existing assertions stay as they are. Two new ones require that the pointer shrank after the peak and then grew again, which pins down that the motion reverses at the low bound as well as the high one.

@@ -96,21 +96,32 @@
     {
         AnimationManual pulse = null;
         Play.Scene(() => pulse = Make("Pointer").AddComponent<AnimationManual>());
-        // last starts at the scale of 1 the pointer begins with, so the first frame can show
-        // whether it grows.
+        // last holds the previous frame's scale. It starts at the scale of 1 the pointer begins
+        // with, so the first frame can show whether it grows.
         float max = 0f, min = 10f, last = 1f;
-        bool grewFirst = false;
+        bool grewFirst = false, shrank = false, grewAgain = false;
         for (int i = 0; i < 60; i++)
         {
             Runtime.Step();
             float x = pulse.transform.localScale.x;
             if (i == 0) grewFirst = x > last;
             max = Mathf.Max(max, x);
-            // Minimum tracking starts only after the peak, so it measures how far the pointer
-            // shrinks back rather than where it started.
-            if (max > 2.5f) min = Mathf.Min(min, x);
+            // Tracking starts once the peak is reached, a peak landing exactly on 2.5 included,
+            // so it measures how far the pointer shrinks back rather than where it started.
+            if (max >= 2.5f)
+            {
+                min = Mathf.Min(min, x);
+                if (x < last) shrank = true;
+                // Growing again after the shrink shows the pointer turned at the low bound
+                // instead of stopping there.
+                else if (shrank && x > last) grewAgain = true;
+            }
+            last = x;
         }
         Assert.True(grewFirst);
+        // Sixty frames at about 0.07 a frame cover the rise, the fall and part of the next rise.
+        Assert.True(shrank);
+        Assert.True(grewAgain);
         // The bounds allow one frame's step of about 0.07 past 2.5 on the way up and past 1 on the
         // way down.
         Assert.InRange(max, 2.5f, 2.5f + 0.07f + 0.001f);
